When a player switches between attack mode and trap placement mode, the icons scale and the grey overlays fade at a constant rate, so the motion starts and stops abruptly. There is no way to change that from the Inspector. We want an option to make this switch start and end gently, in the same total time. Scenes that do not turn it on must look exactly as they do now.

Every animated value in UpdateFeedbackTraps is driven by the same expression, timerScale[_index] / maxTimerScale, passed straight into Vector3.Lerp or Mathf.Lerp. With maxTimerScale at 0.3 that is a straight line from 0 towards 1, so the icons reach full speed on the first frame and are still at full speed when the movement ends. The expression is written out eight times, four per branch, which is why there is no single point where the motion can be shaped.

I want a serialized boolean, easeSwitch, that is off by default, and one local value, progress, computed once before the branch on modePlacementTrap. When the option is off, progress is exactly the quotient used today. When it is on, the quotient goes through Mathf.SmoothStep between 0 and 1. All eight interpolations then read progress, so the scales and overlays of both icons stay in step in both directions. An AnimationCurve field would be more flexible, but it would ask somebody to author and maintain a curve for a 0.3 second movement, and a badly drawn one could end away from 1. A boolean covers the need. Changing maxTimerScale instead would only make the movement slower or faster, still with abrupt ends.

Take a switch to trap placement. At 0.05 s the fraction is about 0.167, so today the trap icon is at scale 0.833 and its grey overlay at alpha 0.833. With easing on, progress is about 0.074, giving scale 0.815 and alpha 0.926, a softer start. At 0.25 s the fraction is about 0.833 and the scale 0.967 today, against progress 0.926 and scale 0.985 eased, so the icon is already settling. At 0.15 s both give 0.9, because the smooth step passes through one half at the midpoint. With the option off, every one of these figures stays as it is now.

Switching back partway deserves care. The timer is not reset then, so a switch at 0.2 s starts the reverse move at about 0.67. I leave that alone, since the timer still advances by Time.deltaTime in both branches; only the shaped value differs, about 0.74 when eased. The existing comment describes the fraction as purely linear, so it has to cover both cases. SmoothStep also clamps its input, as the Lerp calls do, so easing cannot push an icon past its minimum or maximum scale.

The level scene setup adds this component and passes only the four object and image arrays by name, so it keeps the default and the linear motion. A test should pin down the trap icon's scale at 0.05 s and 0.25 s with the option off and on, check that both agree at 0.15 s, and repeat this for the switch back to attack mode, where the two icons swap roles. It should also check the overlay alphas, so that none of the eight values is left on the linear fraction.

@@ -41,6 +41,12 @@
     /// </summary>
     private float[] timerScale = new float[2];
     private float maxTimerScale = 0.3f;
+
+    /// <summary>
+    /// When set, the switch starts and ends gently instead of moving at a constant rate.
+    /// </summary>
+    [SerializeField]
+    private bool easeSwitch = false;
 
     /// <summary>
     /// Active icons sit at full size and inactive ones at 80% in x and y.
@@ -132,26 +138,32 @@
             return;
         }
 
-        // The fraction is timer / 0.3, e.g. at 0.15 s the trap icon is at scale 0.9; switching
-        // back mid-animation does not reset the timer, so a switch at 0.2 s starts the reverse
-        // move at about 0.67.
+        // The fraction is timer / 0.3, reshaped by a smooth step when easeSwitch is set; either way
+        // the trap icon is at scale 0.9 at 0.15 s. Switching back mid-animation does not reset the
+        // timer, so a switch at 0.2 s starts the reverse move at about 0.67 (about 0.74 eased).
+        float progress = timerScale[_index] / maxTimerScale;
+        if (easeSwitch)
+        {
+            progress = Mathf.SmoothStep(0, 1, progress);
+        }
+
         if (modePlacementTrap[_index]) // going from a scale to b scale
         {
-            goTraps[_index].transform.localScale = Vector3.Lerp(minScale, maxScale, timerScale[_index] / maxTimerScale);
-            greyFeedbackTraps[_index].canvasRenderer.SetAlpha(Mathf.Lerp(1, 0, timerScale[_index] / maxTimerScale));
+            goTraps[_index].transform.localScale = Vector3.Lerp(minScale, maxScale, progress);
+            greyFeedbackTraps[_index].canvasRenderer.SetAlpha(Mathf.Lerp(1, 0, progress));
 
-            goAttacks[_index].transform.localScale = Vector3.Lerp(maxScale, minScale, timerScale[_index] / maxTimerScale);
-            greyFeedbackAttacks[_index].canvasRenderer.SetAlpha(Mathf.Lerp(0, 1, timerScale[_index] / maxTimerScale));
+            goAttacks[_index].transform.localScale = Vector3.Lerp(maxScale, minScale, progress);
+            greyFeedbackAttacks[_index].canvasRenderer.SetAlpha(Mathf.Lerp(0, 1, progress));
 
             timerScale[_index] += Time.deltaTime;
         }
         else // going from b scale to a scale
         {
-            goTraps[_index].transform.localScale = Vector3.Lerp(maxScale, minScale, timerScale[_index] / maxTimerScale);
-            greyFeedbackTraps[_index].canvasRenderer.SetAlpha(Mathf.Lerp(0, 1, timerScale[_index] / maxTimerScale));
+            goTraps[_index].transform.localScale = Vector3.Lerp(maxScale, minScale, progress);
+            greyFeedbackTraps[_index].canvasRenderer.SetAlpha(Mathf.Lerp(0, 1, progress));
 
-            goAttacks[_index].transform.localScale = Vector3.Lerp(minScale, maxScale, timerScale[_index] / maxTimerScale);
-            greyFeedbackAttacks[_index].canvasRenderer.SetAlpha(Mathf.Lerp(1, 0, timerScale[_index] / maxTimerScale));
+            goAttacks[_index].transform.localScale = Vector3.Lerp(minScale, maxScale, progress);
+            greyFeedbackAttacks[_index].canvasRenderer.SetAlpha(Mathf.Lerp(1, 0, progress));
 
             timerScale[_index] += Time.deltaTime;
         }
